The slider's value drifts or jumps even when nobody touches it. Every frame `sliderValue` is turned into a thumb position and then read back from that position. This happens while the slider is disabled and while it is still opening, and also when the track is barely wider than the thumb. In those cases the float round trip loses precision or collapses to the minimum. An empty range (min equal to max) turns the value into NaN for good. The value should only follow the thumb when the user actually drags it. Values set from code, such as the ones the tutorial animates, should stay what they were set to.

Right now `Update` does a full round trip every frame. It maps `sliderValue` to a thumb x position, gives that rect to the dragger (only when enabled and fully faded in), and then converts the x offset back into a value. It divides that offset by `sliderRect.width - thumbRect.width` and scales it by the range. There is one special case: an offset of exactly zero maps straight to `sliderValueMin`. After that the value is rounded to three decimals and clamped. The design assumes the round trip is lossless. For an ordinary, fully opened track it nearly is. Take x 100, width 300, height 20, scale 1 and a range of 0–100. A value of 50 lands at 100 + 280·0.5 = 240 and reads back as 140/280·100 = 50.

The trouble is that the read-back also runs when nothing could have moved the thumb. While the slider fades in with the LEFT or RIGHT opening, `sliderRect.width` sweeps from 0 up to its full width. At some frames it is only a little wider than the thumb. The travel is then tiny, and the offset is a tiny difference between two large screen coordinates. Say `sliderRect.x` is 500, the width is 20.004 and the thumb is 20, so the travel is 0.004. The value 50 becomes an offset of 0.002. Floats near 500 are spaced about 3e-5 apart, so the offset comes back as roughly 0.00198 or 0.00201. The value then reads back as about 49.6 or 50.4. Rounding to three decimals makes that error permanent. The same thing happens on a smaller scale over every frame of the opening: the value picks up whatever noise the geometry adds.

There is a sharper case too. If the track width ever equals the thumb width exactly, the travel is zero and so is the offset. The zero-offset guard then sets the value to `sliderValueMin`, and a value of 50 silently becomes 0. The guard was meant for a thumb sitting at the left end. It cannot tell that case apart from a track with no travel at all.

The third failure is an empty range. When `sliderValueMax` equals `sliderValueMin`, the forward mapping divides by zero. The thumb x becomes NaN or infinite, the inverse mapping yields NaN, `Mathf.Round` keeps it NaN, and `Mathf.Clamp` lets NaN through because both comparisons are false. From then on the slider has no value and the thumb is not drawn anywhere sensible.

All three share one cause. The value is derived from geometry even though the geometry did not come from the user. I know the tutorial adds a `ValueSlider` with a 0–1 range, animates `sliderValue` with a lerp every frame, and later reads it back into a locked value. That code expects to get what it set, apart from the three-decimal rounding it gets today. It should not get a value that has been through a fading layout.

So the fix keeps the direction "value to thumb" every frame, because drawing needs it and `GetThumbRect` exposes it. The direction "thumb to value" should run only when the dragger actually moved the thumb. Inside the existing privilege branch I remember the x that was placed from the value. After `dragger.UpdatePosition` I compare the returned x with it. If they differ, the user dragged, or the dragger pushed the thumb back inside the background band. In both cases re-reading the value is correct. If they are equal, `sliderValue` stays as it is. The dragger probably returns the rect's own position while no drag is in progress. That should still be checked, but even if it nudges the thumb, the only cost is one honest re-read.

I considered a smaller change: guard only the division by a zero travel and keep the round trip. That removes the collapse to the minimum, but it leaves the precision drift during fading. It also keeps re-deriving values that code has set on a disabled slider. Another option is to skip the read-back whenever `fadingPercent` is below one. That copies the dragger's own condition in a second place, and it still round-trips values on a disabled slider. Tying the read-back to an actual thumb movement covers every case with one rule.

For the empty range I add a small helper. It returns where `sliderValue` lies within the range, and it returns 0 when min and max are equal. The thumb then sits at the left end instead of at NaN. The read-back also requires both a positive travel and a non-zero range before it divides. A drag on a track without room cannot produce a value, so it leaves the old value alone. I deliberately guard only equality and not an inverted range. An inverted range maps forward the same as before, and its behaviour is not what this change is about. The zero-offset special case goes away. With the travel check in place, an offset of zero already gives `sliderValueMin` through the formula itself.

Rounding to three decimals and clamping still run every frame, exactly as now. A value set from code is therefore still rounded and pulled into range, as callers get today. The "-" and "+" buttons still change `sliderValue` directly, and the next `Update` places the thumb from it. Since that placement is no longer read back, a step of 1 stays exactly 1 even while the track is opening. Values that are already clean, like the tutorial's 0.2, pass through unchanged.

Some comments describe the old round trip and become false. The file header says the value is "read back from the thumb position every frame". The comment before the inverse mapping calls it an unconditional inverse with a zero-offset shortcut. Both need to describe the new rule. The worked example (value 50 at x 240 on a 280 px travel) stays valid and moves next to the travel calculation.

A test should pin down several things. Set `sliderValue` to 50 on a 0–100 slider with the LEFT opening and step `fadingPercent` from 0 to 1 without dragging; the value must be exactly 50 at every step. With width equal to the thumb size, the value must not fall to the minimum. With min and max both 5, the value must stay 5 and the thumb x must be finite. A simulated drag to the middle of a fully opened 300 px track must still give 50. A value of 150 set from code must still come back as 100 after one `Update`.

@@ -1,10 +1,11 @@
 /*
- * A horizontal slider whose value is read back from the thumb position every frame. It has
+ * A horizontal slider whose value follows the thumb while the user drags it. It has
  * optional "-"/"+" step buttons at the ends, a min/max caption and marker dots. base.Update ends
  * in UpdateBounds, which lays out sliderRect and grows it from the left, the right or the center
  * as fadingPercent rises. Update then places the thumb from sliderValue and lets the dragger move
- * it. It converts the thumb x back into a value that is rounded to three decimals and clamped. The
- * step buttons change sliderValue directly, and the next Update moves the thumb to match.
+ * it. Only a thumb the dragger actually moved is converted back into a value; the value is then
+ * rounded to three decimals and clamped. The step buttons change sliderValue directly, and the
+ * next Update moves the thumb to match.
  */
 using UnityEngine;
 
@@ -31,6 +32,16 @@
 
     public Rect GetThumbRect() {
         return thumbRect;
+    }
+
+    /// <summary>
+    /// Returns where sliderValue lies between sliderValueMin and sliderValueMax, 0 at the minimum
+    /// and 1 at the maximum. An empty range (min equal to max) gives 0 instead of dividing by zero.
+    /// </summary>
+    float GetValueFraction() {
+        float range = sliderValueMax - sliderValueMin;
+        if (range == 0) return 0.0f;
+        return (sliderValue - sliderValueMin) / range;
     }
 
     /// <summary>
@@ -64,20 +75,31 @@
         // The thumb grows at half the rate of the font multiplier; for example, a multiplier of
         // 1.4 gives 0.2 + 1 = 1.2.
         float scaleMod = (Layout.userFontSizeExtraMultiplicator - 1.0f) * 0.5f + 1.0f;
+        float thumbSize = sliderRect.height * scaleMod;
         // The travel range is the track width minus the thumb width. For example, with x 100,
         // width 300, height 20, scale 1 and a range of 0–100, a value of 50 gives 100 + 280*0.5 =
         // 240.
-        thumbRect = new Rect(sliderRect.x + ((sliderRect.width - (sliderRect.height * scaleMod)) * (sliderValue - sliderValueMin) / (sliderValueMax - sliderValueMin)), sliderRect.y, sliderRect.height * scaleMod, sliderRect.height * scaleMod);
+        float travel = sliderRect.width - thumbSize;
+        thumbRect = new Rect(sliderRect.x + travel * GetValueFraction(), sliderRect.y, thumbSize, thumbSize);
         // Centers the enlarged thumb vertically on the track.
         thumbRect.y -= (thumbRect.height - sliderRect.height) * 0.5f;
         // Dragging works only when enabled and fully faded in (exactly 1). Movement is limited to
         // the horizontal span of the background band.
+        bool thumbMoved = false;
         if (!disabled && fadingPercent == 1.0f) {
-            if (!UserInteraction.areTherePrivileges || privilegeOverride) thumbRect.x = dragger.UpdatePosition(thumbRect, new Rect(sliderBackgroundRect.x, thumbRect.y, sliderBackgroundRect.width, thumbRect.height)).x;
+            if (!UserInteraction.areTherePrivileges || privilegeOverride) {
+                float placedX = thumbRect.x;
+                thumbRect.x = dragger.UpdatePosition(thumbRect, new Rect(sliderBackgroundRect.x, thumbRect.y, sliderBackgroundRect.width, thumbRect.height)).x;
+                thumbMoved = thumbRect.x != placedX;
+            }
         }
-        // This is the inverse of the mapping above: 240 gives (140/280)*100 = 50. A zero offset
-        // maps straight to the minimum.
-        if (thumbRect.x - sliderRect.x == 0) sliderValue = sliderValueMin; else sliderValue = (thumbRect.x - sliderRect.x) / (sliderRect.width - thumbRect.width) * (sliderValueMax - sliderValueMin) + sliderValueMin;
+        // Only a thumb the dragger actually moved is converted back, using the inverse of the
+        // mapping above: 240 gives (140/280)*100 = 50. Otherwise sliderValue is kept as it is, so
+        // a fading, disabled or too short track cannot change it, and a track without travel or an
+        // empty range never divides by zero.
+        if (thumbMoved && travel > 0 && sliderValueMax != sliderValueMin) {
+            sliderValue = (thumbRect.x - sliderRect.x) / travel * (sliderValueMax - sliderValueMin) + sliderValueMin;
+        }
         minMaxGuiStyle = new GUIStyle(Layout.widgets_style_description);
         // Rounding to 0.001 and then clamping keeps a drag past either end inside the range.
         sliderValue = Mathf.Round(sliderValue * 1000) / 1000.0f;
